ClassCondPago can read a whole filtered list of payment conditions and keeps it in C_DtConds, but rows added, edited or deleted there cannot be saved through the class; each condition has to be copied out and saved by hand. We want to save the pending changes of the list in one call and to ask whether any are pending. A freshly read list has none. Rows with a blank or duplicate code, a changed code, a term that is not a whole number, or a vanished record must be refused with a reason and stay pending. Single-record use stays unchanged.

The filtered Recupera runs its query, puts the table in C_DtConds and returns it. After that the class does nothing more with it. The property has a getter and a setter, so a screen can bind the table and let a user edit it, but the writing side works on the single CpCodigo, CpNombre and CpPlazo fields. A caller who wants to store an edited list has to find the changed rows, copy each into an object and decide between saving and deleting.

A DataTable already carries what is needed for this. Every DataRow knows whether it is added, modified, deleted or unchanged, and a deleted or modified row still offers its original values. So I don't need a parallel list of changes. The class can walk its own table, act on the row states, and accept each row once it is stored. A small read-only property answers whether anything is pending, which is the question a screen asks before it closes.

The row states are only useful if a freshly read list starts clean. TablaConFiltro probably fills the table in a way that leaves rows unchanged, but nothing here proves it. If it built rows one by one they would all look added, and every one would then be refused as a duplicate. Accepting the changes right after the read settles the starting point either way. I skip that for a null table, so a caller who gets null back today still does.

For each pending row I use a separate ClassCondPago rather than loading the row into the current object. The alternative, reusing this object's fields, would overwrite the condition the caller has loaded, and would also change C_Were and C_InsUpd behind their back. A helper instance costs almost nothing and lets me call the existing Graba and Elimina, so a row from the list is written by the same statements as a single record.

Graba on its own is an upsert: ExisteRegistro picks INSERT when the code is absent and UPDATE when it is present. That suits one record but is too lenient for a list. A user who adds a row with code 30D while 30D is already stored would silently overwrite the stored name and term. So before saving I compare existence with the row's state: an added row must not exist yet, and a modified row must still exist. Either mismatch is refused with its own text.

Changing the code of an existing row needs a decision. I considered an UPDATE filtered by the original code, but the client code looks conditions up by a stored code and adds C_CpPlazo to an issue date. If a code were renamed, that lookup would find no row, LlenaClase would leave the term at 0, and the due date would fall on the issue date. Refusing the change is the safer rule. The comparison ignores trailing spaces, because a fixed-width column may return the code padded.

A blank code is refused as well. The single-record Recupera runs its query only when the trimmed code has some length, so a condition stored with a blank code could not be read back that way. I apply this only to the list. Graba for a single object keeps accepting whatever it accepts now, since tightening it would be a different decision.

The term needs more care when writing than when reading. LlenaClase uses int.TryParse and lets a bad value become 0, which is tolerable for display. Writing that 0 back would replace what the user typed. I move the two assignments into a row-level helper that returns the TryParse result; LlenaClase ignores it and behaves as before, while the list save treats false as a refusal. A term of "30" gives 30 in both paths. A term of "30.5", in a table whose column allows it, still reads as 0 through LlenaClase, but the list save refuses it. An empty term is refused too.

Deletions go first. If a user deletes 30D and adds a new 30D row in the same session, processing the added row first would find the old record and refuse it. With deletions first the code is free by then. A deleted row whose record has already gone from the table counts as done, because the wanted state is already reached; otherwise Elimina runs, and a false result becomes a refusal.

Each row stands alone. I accept a row as soon as it is stored, so a second call handles only what is left, and a refused row keeps its state and gets the reason in RowError, which a bound grid can show. An all-or-nothing save would need a transaction through ClassBaseDatos, and nothing in these lines suggests one is offered. Accepting a deleted row removes it from the table, so I loop over the array that DataTable.Select returns instead of over Rows.

The existence check is now wanted for any code, not only this object's own, so CodigoSql takes the code as a parameter, and the filter text and the count query each get one place. The statements come out the same. For code A'B the present lines build " WHERE CpCodigo='A''B'" after doubling the quote, and the shared filter builds exactly that text, so the count, the UPDATE and DELETE filters and the single-record SELECT do not change.

As a worked example, take a list holding 30D with term 30 and 60D with term 60. The user changes the first term to 45, deletes 60D and adds another row coded 30D. Today those changes stay in memory and the property merely hands the table back. With the list save, 60D is deleted, 30D is updated to 45, and the added row is refused as a duplicate. The call returns false, and only that added row is still pending.

Two limits are deliberate. When two added rows share a new code, the first is inserted and the second is refused, so row order decides. And reading a new filtered list replaces the table along with any pending changes, just as the assignment does today; the property's comment says so, and the pending check lets a screen warn first. With no list loaded at all, there is nothing pending and the save returns true.

Tests should pin down that a freshly read list reports nothing pending, and that one call stores an addition, a change and a deletion. They should cover each refusal: blank code, duplicate, changed code, term that is not a whole number, and a record deleted in the meantime, checking that RowError is filled and the row is still pending. Deleting and re-adding one code in a single pass deserves its own case. One more should confirm that C_CpCodigo, C_Were and C_InsUpd keep their values after the list is saved.

@@ -3,7 +3,8 @@
  * or reads it through ClassBaseDatos and Subruti. Every statement that filters by code embeds the
  * code as a quoted literal after CodigoSql escapes it. Loading takes two steps: Recupera fills
  * DtCond, then LlenaClase copies it into the fields. A second Recupera overload returns a whole
- * filtered list and keeps it in DtConds.
+ * filtered list and keeps it in DtConds. GrabaLista writes the rows that were added, changed or
+ * deleted in that list.
  */
 using System;
 using System.Linq;
@@ -110,6 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// True while DtConds holds added, changed or deleted rows that are not saved yet.
+        /// </summary>
+        public bool C_HayPendientes
+        {
+            get
+            {
+                return this.DtConds != null && this.DtConds.GetChanges() != null;
+            }
+        }
+
+        /// <summary>
+        /// The rows can be added, edited or deleted in place, and GrabaLista saves them. A new
+        /// Recupera(string) replaces the table together with its pending changes.
+        /// </summary>
         public DataTable C_DtConds
         {
             get
@@ -151,9 +167,25 @@
         /// Doubles each single quote so the code can sit inside a quoted SQL literal, so A'B
         /// becomes A''B. A null code becomes an empty string.
         /// </summary>
-        private string CodigoSql()
-        {
-            return (this.CpCodigo ?? "").Replace("'", "''");
+        private string CodigoSql(string Codigo)
+        {
+            return (Codigo ?? "").Replace("'", "''");
+        }
+        /// <summary>
+        /// The WHERE clause for one code, with a leading space so it can follow a table name.
+        /// </summary>
+        private string FiltroCodigo(string Codigo)
+        {
+            return " WHERE CpCodigo='" + this.CodigoSql(Codigo) + "'";
+        }
+        /// <summary>
+        /// Tells whether CondPago holds a record with the given code.
+        /// </summary>
+        private bool ExisteCodigo(string Codigo)
+        {
+            ClassBaseDatos Bd = new ClassBaseDatos();
+
+            return Bd.ExisteRegistro("SELECT COUNT(*) FROM CondPago" + this.FiltroCodigo(Codigo));
         }
         /// <summary>
         /// A code not found gives INSERT with an empty Were. A code found gives UPDATE filtered by
@@ -161,9 +193,8 @@
         /// </summary>
         private string ExisteRegistro()
         {
-            ClassBaseDatos Bd = new ClassBaseDatos();
             //Si no existe el registro, agrega uno
-            if (!Bd.ExisteRegistro("SELECT COUNT(*) FROM CondPago WHERE CpCodigo='" + this.CodigoSql() + "'"))
+            if (!this.ExisteCodigo(this.CpCodigo))
             {
                 this.InsUpd = TipoGrabacion.INSERT.ToString();
                 this.Were = "";
@@ -171,7 +202,7 @@
             else
             {
                 this.InsUpd = TipoGrabacion.UPDATE.ToString();
-                this.Were = " WHERE CpCodigo='" + this.CodigoSql() + "'";
+                this.Were = this.FiltroCodigo(this.CpCodigo);
             }
 
             return this.InsUpd;
@@ -215,7 +246,7 @@
             string tabla = "CondPago";
 
             this.InsUpd = TipoGrabacion.DELETE.ToString();
-            this.Were = " WHERE CpCodigo='" + this.CodigoSql() + "'";
+            this.Were = this.FiltroCodigo(this.CpCodigo);
             ClassBaseDatos EliminaCondPago = new ClassBaseDatos();
             if (!EliminaCondPago.EliminaRegistro(tabla, this.Were))
             {
@@ -233,8 +264,7 @@
             this.CpPlazo = 0;
             if (this.DtCond.Rows.Count > 0)
             {
-                this.CpNombre = this.DtCond.Rows[0]["CpNombre"].ToString();
-                int.TryParse(this.DtCond.Rows[0]["CpPlazo"].ToString(), out this.CpPlazo);
+                this.LlenaFila(this.DtCond.Rows[0]);
 
             } else
             {
@@ -243,6 +273,15 @@
             }
         }
         /// <summary>
+        /// Copies the name and the term of one row into the fields and leaves CpCodigo alone.
+        /// Returns false when CpPlazo is not a whole number, in which case the field is 0.
+        /// </summary>
+        private bool LlenaFila(DataRow Fila)
+        {
+            this.CpNombre = Fila["CpNombre"].ToString();
+            return int.TryParse(Fila["CpPlazo"].ToString(), out this.CpPlazo);
+        }
+        /// <summary>
         /// A blank code skips the query and leaves DtCond as it was, so a following LlenaClase
         /// refills the fields from the previous result.
         /// </summary>
@@ -251,7 +290,7 @@
             if (this.CpCodigo.Trim().Length > 0)
             {
                 ClassBaseDatos TablaCondPago = new ClassBaseDatos();
-                DataTable DtTmp = TablaCondPago.TablaConFiltro(Tablas.CondPago.ToString(), "SELECT * FROM CondPago WHERE CpCodigo='" + this.CodigoSql() + "'");
+                DataTable DtTmp = TablaCondPago.TablaConFiltro(Tablas.CondPago.ToString(), "SELECT * FROM CondPago" + this.FiltroCodigo(this.CpCodigo));
 
                 this.DtCond = DtTmp;
             }
@@ -273,9 +312,107 @@
 
             DataTable DtTmp = RecuperaTabla.TablaConFiltro(Tablas.CondPago.ToString(), SqlStr.ToString());
 
+            // A list just read has nothing pending, however its rows were loaded.
+            if (DtTmp != null)
+            {
+                DtTmp.AcceptChanges();
+            }
+
             this.C_DtConds = DtTmp;
             return DtTmp;
         }
+        /// <summary>
+        /// Saves the pending rows of DtConds and returns true when none was refused. Deleted rows
+        /// go first, so an added row can use a code that one of them frees. Each row stands alone:
+        /// a saved row is accepted at once, and a refused row stays pending with the reason in its
+        /// RowError. The fields, Were and InsUpd of this object do not change.
+        /// </summary>
+        public bool GrabaLista()
+        {
+            bool BRetorno = true;
+
+            if (!this.C_HayPendientes)
+            {
+                return BRetorno;
+            }
+
+            // Select returns its own array, so accepting a deleted row does not disturb the loop.
+            foreach (DataRow Fila in this.DtConds.Select("", "", DataViewRowState.Deleted))
+            {
+                BRetorno = this.CierraFila(Fila, this.EliminaFila(Fila)) && BRetorno;
+            }
+
+            foreach (DataRow Fila in this.DtConds.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
+            {
+                BRetorno = this.CierraFila(Fila, this.GrabaFila(Fila)) && BRetorno;
+            }
+
+            return BRetorno;
+        }
+        /// <summary>
+        /// An empty Motivo accepts the row. Any other text marks it as refused.
+        /// </summary>
+        private bool CierraFila(DataRow Fila, string Motivo)
+        {
+            if (Motivo.Length > 0)
+            {
+                Fila.RowError = Motivo;
+                return false;
+            }
+
+            Fila.ClearErrors();
+            Fila.AcceptChanges();
+            return true;
+        }
+        /// <summary>
+        /// Deletes the record of a deleted row. Returns the reason for a refusal, or an empty
+        /// string. A record that is already gone counts as deleted.
+        /// </summary>
+        private string EliminaFila(DataRow Fila)
+        {
+            ClassCondPago Cond = new ClassCondPago();
+            Cond.CpCodigo = Fila["CpCodigo", DataRowVersion.Original].ToString();
+
+            if (this.ExisteCodigo(Cond.CpCodigo) && !Cond.Elimina())
+            {
+                return "No se pudo eliminar el registro.";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Saves an added or changed row. Returns the reason for a refusal, or an empty string.
+        /// The code of an existing record cannot change, because other records refer to it.
+        /// </summary>
+        private string GrabaFila(DataRow Fila)
+        {
+            bool Nueva = Fila.RowState == DataRowState.Added;
+            ClassCondPago Cond = new ClassCondPago();
+            Cond.CpCodigo = Fila["CpCodigo"].ToString();
+
+            if (Cond.CpCodigo.Trim().Length == 0)
+            {
+                return "CpCodigo no puede quedar en blanco.";
+            }
+            // Trailing spaces do not count, the column may return the code padded.
+            if (!Nueva && Cond.CpCodigo.TrimEnd() != Fila["CpCodigo", DataRowVersion.Original].ToString().TrimEnd())
+            {
+                return "No se puede cambiar CpCodigo de un registro existente.";
+            }
+            if (!Cond.LlenaFila(Fila))
+            {
+                return "CpPlazo debe ser un valor entero.";
+            }
+            // Graba alone would overwrite a duplicate or insert a vanished record again.
+            if (this.ExisteCodigo(Cond.CpCodigo) == Nueva)
+            {
+                return Nueva ? "Ya existe un registro con ese CpCodigo." : "El registro ya no existe en CondPago.";
+            }
+            if (!Cond.Graba())
+            {
+                return "No se pudo grabar el registro.";
+            }
+            return "";
+        }
 
 
     }
